Connecting to the property system works in only one way today. The system code always comes from sr_parameters, the settings always come from one fixed INI path, and the caller gets back a number while the connected transaction itself is lost. Nobody can run SQL over the connection, reach a second property system, or use an INI file kept elsewhere. Let callers choose the system code and the INI file and receive the transaction, and let them tell an unrecognised code from a failed connect. Existing calls without arguments must keep giving the same results.

The function goes to real trouble to build a connection and then keeps it to itself. ltran_pathway is a local variable, it is connected by PBSQL.Start, its SQLCode is copied into ll_sqlcode, and only that number is returned. A caller that gets 0 knows the connect succeeded, but it holds nothing it can pass to a select. As it stands, the function is good for testing a connection and little else.

The two inputs are equally closed. The code is selected from sr_parameters inside the body, and ls_profile is set to c:\visiondb.ini a line before that. A site whose stored code is A has no way to ask for the connection belonging to B, and a server that keeps its INI file in another directory has no way to say so. Both values are buried between the set-up of the transaction and the mapping of the code, so a caller cannot influence either one.

There is also an ambiguity in the result. An unrecognised code returns -1, and a failed connect in PowerBuilder normally leaves -1 in SQLCode as well. From outside these look identical, although one means that the code has no profile section and the other means that the database or the settings need attention. Handing the transaction back can settle this without a new return value, provided I define when it is null.

I want one function that does the connecting and takes what varies as arguments: the code, the INI file, and an out parameter for the transaction. The existing function becomes a thin call to it with the stored code and the fixed path. That keeps a single copy of the mapping and of the profile reading. A second body beside the first would be shorter to write today, but the two lists of codes would drift apart as soon as a new system is supported.

The alternative the code itself suggests is to add the arguments to f_setup_propsys_transaction directly. I prefer not to. The function carries a PBFunction attribute with that name, and the runtime probably looks functions up by it, so an overload under the same name risks confusion. A separately named static function leaves the registered one with exactly the signature it has now. I leave the attribute off the new functions, because how it should describe a by-reference argument still has to be checked, and C# callers do not need it.

I choose out rather than ref for the transaction. The function always creates its own object, so whatever the caller's variable holds beforehand is irrelevant, and out says so in the signature. It also makes the compiler insist on an assignment on every normal return, including the early one for an unknown code. I set it to null right after the locals, which gives that early return a defined meaning.

The moment of handing over matters too. I assign the out parameter after the encryptor is destroyed and before PBSQL.Start runs. If the connect fails, the caller still holds the transaction object that failed and can read the error details from it. So the rule is simple: a null transaction means that the code was not recognised, and a non-null one means that a connect was attempted and the return value is its SQLCode. I keep the local ltran_pathway for the work in between, so the lines that fill in the settings need no renaming.

The select on sr_parameters has to leave the connecting function, since a caller that supplies a code should not depend on that table or on the application's transaction being connected. I move it into a small function of its own and make that public. A caller that only wants another INI file can then combine the stored code with its own path, without writing the query a second time. The statement, the output type and the use of sqlca all stay as they are.

Trimming belongs with the mapping and not with the read. The present comment explains that padded values must still match the single-letter codes, and a code passed in by a caller can be padded just as easily as one from a fixed-width column. So the connecting function trims its argument and the read function returns the value as stored. The code is trimmed exactly once on either route, and the documentation of the read function says that padding is kept.

Take a stored value of "A" followed by two spaces. Under the present lines it is selected, trimmed to "A", and matches the first comparison, and the caller receives the SQLCode alone. Under the new lines the call without arguments reads the same padded value, passes it on with c:\visiondb.ini, and it is trimmed to "A" and matches the same comparison. The return value follows from the same steps. The transaction arrives in a local of the thin function and is not passed further, which is how that call behaves now.

Now take a caller that wants "B" at a site where "A" is stored. Today the only possible call connects with the section for A. With the new function the caller passes "B" and its INI path, sr_parameters is not read at all, and on a result of 0 it holds a connected transaction. If it passes "Q", none of the comparisons match, the result is -1 and the transaction is null. If it passes "B" and the server is down, the result is the failing SQLCode and the transaction is not null.

One ordering detail shifts. At present the transaction object exists and has AutoCommit set before the select runs, whereas in the new arrangement the stored code is read first and the object is created afterwards. The two do not depend on each other, since the select runs on the application's sqlca and not on ltran_pathway. I see no result that could differ because of it. The requirement that sqlca is connected remains for the stored code, so that comment moves along with the query.

Ownership needs stating as well. Once the caller holds the transaction, disconnecting it is the caller's business, and the parameter documentation should say so. I do not validate the INI path: an unreadable file probably just yields the defaults of the profile reads, and the connect then reports the failure through the usual SQLCode. The class summary speaks of a fixed profile and of always reading sr_parameters first, so it has to be reworded to describe both ways in.

A test should pin down four things. The call without arguments still uses the stored code and the fixed path and returns the same number. A supplied code is honoured even when a different one is stored, and padding around it makes no difference. An unknown or empty code gives -1 with a null transaction. A connect that fails gives its SQLCode with a transaction that is not null, which is the distinction callers cannot make now.

@@ -10,9 +10,12 @@
 using PBWebFunctions = Sybase.PowerBuilder.Web.PBSystemFunctions;
 
 /// <summary>
-/// Builds a separate transaction object from a fixed INI profile and connects it, returning the
-/// connect SQLCode, or -1 when the system code is not recognised. It first reads sys_property from
-/// sr_parameters through the application's own transaction. The trimmed code is mapped to a profile
+/// Builds a separate transaction object from an INI profile and connects it, returning the connect
+/// SQLCode, or -1 when the system code is not recognised. f_connect_propsys_transaction takes the
+/// code and the INI file from its caller and hands the transaction back.
+/// f_setup_propsys_transaction takes no arguments: it uses the code that f_stored_propsys_code
+/// reads from sr_parameters together with a fixed INI file, and returns only the connect result.
+/// In both cases the same steps are followed. The trimmed code is mapped to a profile
 /// section name, and login, password, DBMS, database, server and DBParm are then read from that
 /// section. When the section's Encrypted key is "Y", the login, password and DBParm are decrypted
 /// before use.
@@ -27,8 +30,42 @@
 	
 	#region Functions
 
+	/// <summary>
+	/// Connects to the property system whose code is stored in sr_parameters, using the settings in
+	/// the fixed INI file.
+	/// </summary>
+	/// <returns>
+	/// The connect SQLCode, or -1 when the stored code is not recognised.
+	/// </returns>
 	[PBFunction("f_setup_propsys_transaction")]
 	public static PBInt f_setup_propsys_transaction()
+	{
+		PBTransaction ltran_pathway = null;
+		
+		// This form reports only the connect result. Callers that need the transaction itself use
+		// f_connect_propsys_transaction.
+		return f_connect_propsys_transaction(f_stored_propsys_code(), new PBString("c:\\visiondb.ini"), out ltran_pathway);
+	}
+
+	/// <summary>
+	/// Connects to the property system with the given code, using the settings in the given INI
+	/// file, and hands the transaction to the caller.
+	/// </summary>
+	/// <param name="as_sys_property">
+	/// The system code: A, B, C, D, F, G, L, M, P, S, V, W or Z. Padding around it is ignored.
+	/// </param>
+	/// <param name="as_profile">
+	/// The full path of the INI file that holds the profile section for the code.
+	/// </param>
+	/// <param name="atran_pathway">
+	/// Receives the transaction, also when the connect fails, so that its error details can be
+	/// read. It is null only when the code is not recognised. After a successful connect the
+	/// caller is responsible for disconnecting it.
+	/// </param>
+	/// <returns>
+	/// The connect SQLCode, where 0 means success, or -1 when the code is not recognised.
+	/// </returns>
+	public static PBInt f_connect_propsys_transaction(PBString as_sys_property, PBString as_profile, out PBTransaction atran_pathway)
 	{
 		c__vl_cst_encryptor lvl_cst_encryptor = null;
 		PBString ls_dbms = PBString.DefaultValue;
@@ -40,6 +77,9 @@
 		PBLong ll_sqlcode = PBLong.DefaultValue;
 		PBTransaction ltran_pathway = null;
 		
+		// Stays null unless the code is recognised and a connect is attempted.
+		atran_pathway = null;
+		
 		
 		// The encryptor is only needed for the decrypt calls and is destroyed after the last one,
 		// before connecting.
@@ -51,7 +91,132 @@
 		
 		ltran_pathway.AutoCommit = new PBBoolean(false); 
 		
-		ls_profile = new PBString("c:\\visiondb.ini");
+		ls_profile = as_profile;
+		
+		// Trimming lets padded values such as "A  " still match the single-letter codes below.
+		ls_sys_property = PBSystemFunctions.Trim(as_sys_property);
+		
+		// Each code picks one profile section; F and Z share a section, as do V and W.
+		if(ls_sys_property == new PBString("A"))
+		{
+			ls_dbms = new PBString("Aquarate");
+		}
+		else if(ls_sys_property == new PBString("C"))
+		{
+			ls_dbms = new PBString("Community");
+		}
+		else if(ls_sys_property == new PBString("P"))
+		{
+			ls_dbms = new PBString("Proclaim");
+		}
+		else if(ls_sys_property == new PBString("F") || ls_sys_property == new PBString("Z"))
+		{
+			ls_dbms = new PBString("Fujitsu");
+		}
+		else if(ls_sys_property == new PBString("G"))
+		{
+			ls_dbms = new PBString("Prop.Gov");
+		}
+		else if(ls_sys_property == new PBString("S"))
+		{
+			ls_dbms = new PBString("Generic");
+		}
+		else if(ls_sys_property == new PBString("V") || ls_sys_property == new PBString("W"))
+		{
+			ls_dbms = new PBString("Authority");
+		}
+		else if(ls_sys_property == new PBString("B"))
+		{
+			ls_dbms = new PBString("Pathway");
+		}
+		else if(ls_sys_property == new PBString("D"))
+		{
+			ls_dbms = new PBString("Pathway_Oracle");
+		}
+		else if(ls_sys_property == new PBString("M"))
+		{
+			ls_dbms = new PBString("Council Manager");
+		}
+		else if(ls_sys_property == new PBString("L"))
+		{
+			ls_dbms = new PBString("Lynx");
+		}
+		else
+		{
+			// Any other code, including an empty one, leaves before any profile key is read. The
+			// caller's transaction is still null here, which tells this -1 from a failed connect.
+			return new PBInt(-1);
+		}
+		
+		// Encrypted defaults to "N", so a section without that key is treated as plain text.
+		ls_encrypted = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("Encrypted"), new PBString("N"));
+		
+		// A missing key comes back as a single space rather than an empty string.
+		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("LogID"), new PBString(" "));
+		
+		if(ls_encrypted == new PBString("Y"))
+		{
+			ltran_pathway.LogID = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
+		}
+		else
+		{
+			ltran_pathway.LogID = ls_trash;
+		}
+		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("LogPass"), new PBString(" "));
+		
+		if(ls_encrypted == new PBString("Y"))
+		{
+			ltran_pathway.LogPass = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
+		}
+		else
+		{
+			ltran_pathway.LogPass = ls_trash;
+		}
+		ltran_pathway.DBMS = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DBMS"), new PBString(" "));
+		
+		ltran_pathway.Database = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DataBase"), new PBString(" "));
+		
+		ltran_pathway.ServerName = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("ServerName"), new PBString(" "));
+		
+		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DBParm"), new PBString(" "));
+		
+		if(ls_encrypted == new PBString("Y"))
+		{
+			ltran_pathway.DBParm = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
+		}
+		else
+		{
+			ltran_pathway.DBParm = ls_trash;
+		}
+		// The ODBC connect options are prefixed to whatever DBParm was read or decrypted, so they
+		// always come first in the string.
+		ltran_pathway.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + ltran_pathway.DBParm;
+		((IPBSession)PBSession.CurrentSession).DestroyObject(lvl_cst_encryptor);
+		
+		// Handed over before connecting, so that a failed connect still leaves the caller with the
+		// transaction and the error details on it.
+		atran_pathway = ltran_pathway;
+		
+		// Start connects using the settings gathered above, and its outcome is left in the
+		// transaction's SQLCode.
+		PBSQL.Start(PBSession.CurrentSession.rtthis, ltran_pathway, c__traveller.GetCurrentApplication().FreeDBLibraries);
+		
+		ll_sqlcode = ltran_pathway.SQLCode;
+		// The connect result is narrowed to PBInt; 0 means the connection succeeded.
+		return (PBInt)ll_sqlcode;
+	}
+
+	/// <summary>
+	/// Reads the system code stored in sr_parameters. Callers can pass it to
+	/// f_connect_propsys_transaction together with an INI file of their own.
+	/// </summary>
+	/// <returns>
+	/// The value of sys_property as it is stored, including any padding.
+	/// </returns>
+	public static PBString f_stored_propsys_code()
+	{
+		PBString ls_sys_property = PBString.DefaultValue;
+		
 		IPBValue[] lv_select_values = new IPBValue[]{ls_sys_property};
 		
 		string[] ls_select_sql = new string[]{"select sys_property     from sr_parameters "};
@@ -63,112 +228,7 @@
 		PBSQL.Select(PBSession.CurrentSession.rtthis, select, null, lv_select_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		ls_sys_property = (PBString)lv_select_values[0];
 		
-		// Trimming lets padded values such as "A  " still match the single-letter codes below.
-		ls_sys_property = PBSystemFunctions.Trim(ls_sys_property);
-		
-		// Each code picks one profile section; F and Z share a section, as do V and W.
-		if(ls_sys_property == new PBString("A"))
-		{
-			ls_dbms = new PBString("Aquarate");
-		}
-		else if(ls_sys_property == new PBString("C"))
-		{
-			ls_dbms = new PBString("Community");
-		}
-		else if(ls_sys_property == new PBString("P"))
-		{
-			ls_dbms = new PBString("Proclaim");
-		}
-		else if(ls_sys_property == new PBString("F") || ls_sys_property == new PBString("Z"))
-		{
-			ls_dbms = new PBString("Fujitsu");
-		}
-		else if(ls_sys_property == new PBString("G"))
-		{
-			ls_dbms = new PBString("Prop.Gov");
-		}
-		else if(ls_sys_property == new PBString("S"))
-		{
-			ls_dbms = new PBString("Generic");
-		}
-		else if(ls_sys_property == new PBString("V") || ls_sys_property == new PBString("W"))
-		{
-			ls_dbms = new PBString("Authority");
-		}
-		else if(ls_sys_property == new PBString("B"))
-		{
-			ls_dbms = new PBString("Pathway");
-		}
-		else if(ls_sys_property == new PBString("D"))
-		{
-			ls_dbms = new PBString("Pathway_Oracle");
-		}
-		else if(ls_sys_property == new PBString("M"))
-		{
-			ls_dbms = new PBString("Council Manager");
-		}
-		else if(ls_sys_property == new PBString("L"))
-		{
-			ls_dbms = new PBString("Lynx");
-		}
-		else
-		{
-			// Any other code, including an empty one, leaves before any profile key is read.
-			return new PBInt(-1);
-		}
-		
-		// Encrypted defaults to "N", so a section without that key is treated as plain text.
-		ls_encrypted = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("Encrypted"), new PBString("N"));
-		
-		// A missing key comes back as a single space rather than an empty string.
-		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("LogID"), new PBString(" "));
-		
-		if(ls_encrypted == new PBString("Y"))
-		{
-			ltran_pathway.LogID = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
-		}
-		else
-		{
-			ltran_pathway.LogID = ls_trash;
-		}
-		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("LogPass"), new PBString(" "));
-		
-		if(ls_encrypted == new PBString("Y"))
-		{
-			ltran_pathway.LogPass = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
-		}
-		else
-		{
-			ltran_pathway.LogPass = ls_trash;
-		}
-		ltran_pathway.DBMS = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DBMS"), new PBString(" "));
-		
-		ltran_pathway.Database = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DataBase"), new PBString(" "));
-		
-		ltran_pathway.ServerName = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("ServerName"), new PBString(" "));
-		
-		ls_trash = PBWebFunctions.ProfileString(ls_profile, ls_dbms, new PBString("DBParm"), new PBString(" "));
-		
-		if(ls_encrypted == new PBString("Y"))
-		{
-			ltran_pathway.DBParm = lvl_cst_encryptor.of_decrypt(ls_trash, ls_encryptkey);
-		}
-		else
-		{
-			ltran_pathway.DBParm = ls_trash;
-		}
-		// The ODBC connect options are prefixed to whatever DBParm was read or decrypted, so they
-		// always come first in the string.
-		ltran_pathway.DBParm = new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + ltran_pathway.DBParm;
-		((IPBSession)PBSession.CurrentSession).DestroyObject(lvl_cst_encryptor);
-		
-		// Start connects using the settings gathered above, and its outcome is left in the
-		// transaction's SQLCode.
-		PBSQL.Start(PBSession.CurrentSession.rtthis, ltran_pathway, c__traveller.GetCurrentApplication().FreeDBLibraries);
-		
-		ll_sqlcode = ltran_pathway.SQLCode;
-		// The connect result is narrowed to PBInt; 0 means the connection succeeded.
-		return (PBInt)ll_sqlcode;
+		return ls_sys_property;
 	}
 
 	#endregion
